The PTTYPES table description spells out by hand every column's start and end position, the primary key length, the record size and the column, index and key field counts. All of these follow from the column lengths and the lists themselves, so changing one column means redoing the sums in several places, and a missed one yields a layout that contradicts itself. We want each column's length stated once and the dependent figures always agreeing with it. The description produced for today's four columns must stay exactly as it is.

The constructor describes four columns, and each entry carries lBegPos, lEndPos and lMaxLen as literals. Only lMaxLen is a real decision. The end is the beginning plus the length, and the next beginning is that end plus 2. The same arithmetic returns in lKeyLen, which is 19 because Patient and PatType take 8 + 2 and 7 + 2, and in lRecSize, which is 39 because Audit ends at 37. The comments already explain these sums, which tells me that the rule is known but nothing in the code applies it.

The cost shows when a column changes. Suppose PatType grows from 7 to 10. With the present lines I have to raise its lMaxLen and its lEndPos to 20, move Deleted to 22 and 30, move Audit to 32 and 40, then set lKeyLen to 22 and lRecSize to 42. That is eight literals for one decision. If I touch only the PatType entry, it ends at 20 while Deleted still begins at 19, so the two overlap, and both the key length and the record size are too short. Nothing in the constructor notices.

I want the column list to state only name, type, precision and length. A small private method, AddColumn, takes the position where the column begins, appends the entry with its computed end and its number, and returns where the next column begins. The constructor threads that value through the four calls. For the present lengths the beginnings come out as 0, 10, 19 and 29 and the ends as 8, 17, 27 and 37, the same as the literals. With PatType at 10, the single changed argument gives the eight figures I listed above.

After the last call the running position is 39, which is precisely the record size, because the present 39 also counts the two positions behind Audit. So lRecSize can take that value directly. The key length is a sum over the key's column numbers, each contributing its lMaxLen plus the gap, which gives 10 + 9 = 19 today. The key column array becomes a local, so siFldsInKey can come from its length, and siNumCol and siNumIdx come from the list counts. The gap of 2 gets one named constant, shared by the record and the key.

A lighter alternative is to keep the literals and add a check that compares them. That would catch a slip, but it would still leave eight numbers to edit for one change, plus a check to maintain. Deriving them removes the chance of disagreement. I leave lBufSize at 50, because I see no rule linking it to 39, and guessing one could change what a consumer gets. Anyone who lengthens a column considerably still has to review that figure by hand. siPrimaryIdx stays 0, as it is the place of the only index in the list.

Two details need care. The key array holds column numbers starting at 1, so the lookup subtracts 1, and that is sound because AddColumn numbers entries by their place in the list. Inserting a column ahead of PatType would therefore still require the key array to be revised. Also, the counts and column numbers are int expressions going into si fields, so I cast them to Int16. The l fields probably accept an int, judging by their naming, and a build will confirm that.

A test should construct the description and compare every position, the column numbers, lKeyLen 19, siFldsInKey 2, lRecSize 39, lBufSize 50 and both counts with today's values. It is also worth asserting that each column begins two positions after the previous one ends. The public properties and GetTableDefn keep their signatures, and callers get the same figures as before.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DbUpgradeUtils.dbCheck711
 {
@@ -19,39 +20,55 @@
             return PTTYPES_tab;
         }
 
+        // Each column takes lMaxLen positions plus this gap, in the record and in an index key.
+        private const int ColGap = 2;
+
+        // Appends a column that begins at lBegPos, numbered by its place in the list, and returns
+        // the position where the next column begins.
+        private int AddColumn(int lBegPos, string szName, Int16 siType, int lPrec, int lMaxLen)
+        {
+            int lEndPos = lBegPos + lMaxLen;
+            PTTYPES_col.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol { siColId = (Int16)(PTTYPES_col.Count + 1), szName = szName, siType = siType, lPrec = lPrec, lBegPos = lBegPos, lEndPos = lEndPos, lMaxLen = lMaxLen });
+            return lEndPos + ColGap;
+        }
+
         public PTTYPES()
         {
-            // Patient takes 8 + 2 positions, PatType 7 + 2, Deleted 8 + 2, and Audit starts at 29.
-            PTTYPES_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>()
-            {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 1, szName = "Patient", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 2, szName = "PatType", siType = 96, lPrec = 6, lBegPos = 10, lEndPos = 17, lMaxLen = 7 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 3, szName = "Deleted", siType = 2, lPrec = 5, lBegPos = 19, lEndPos = 27, lMaxLen = 8 },
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol{siColId = 4, szName = "Audit", siType = 2, lPrec = 10, lBegPos = 29, lEndPos = 37, lMaxLen = 8 }
-
-            };
+            // Arguments after the position: name, type, precision, length.
+            PTTYPES_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>();
+            int lNextPos = 0;
+            lNextPos = AddColumn(lNextPos, "Patient", 2, 10, 8);
+            lNextPos = AddColumn(lNextPos, "PatType", 96, 6, 7);
+            lNextPos = AddColumn(lNextPos, "Deleted", 2, 5, 8);
+            lNextPos = AddColumn(lNextPos, "Audit", 2, 10, 8);
 
 
 
             List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex> LOCAL_PTTYPES_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
 
 
-            // The only index is the primary key over Patient and PatType. lKeyLen 19 is (8 + 2) +
-            // (7 + 2).
-            LOCAL_PTTYPES_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex { szTableName = "PTTYPES", siIdxId = 1, szName = "PTTYPES_PRIMARY", siPrimary = 1, siUnique = 1, siFldsInKey = 2, lKeyLen = 19, siColIdxId = new Int16[] { 1, 2 } });
+            // The only index is the primary key over Patient and PatType, given by column number.
+            Int16[] siKeyCols = new Int16[] { 1, 2 };
+            LOCAL_PTTYPES_idx.Add(new DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex
+            {
+                szTableName = "PTTYPES", siIdxId = 1, szName = "PTTYPES_PRIMARY", siPrimary = 1, siUnique = 1,
+                siFldsInKey = (Int16)siKeyCols.Length,
+                lKeyLen = siKeyCols.Sum(siColId => PTTYPES_col[siColId - 1].lMaxLen + ColGap),
+                siColIdxId = siKeyCols
+            });
 
             PTTYPES_idx = LOCAL_PTTYPES_idx;
 
-            // siPrimaryIdx 0 is the position of that single index in pIndex. lRecSize 39 is
-            // Audit's end at 37 plus 2.
+            // siPrimaryIdx 0 is the position of that single index in pIndex. lRecSize is the
+            // position behind the last column and its gap.
             PTTYPES_tab = new DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl
             {
                 szTableName = "PTTYPES",
-                siNumCol = 4,
-                lRecSize = 39,
+                siNumCol = (Int16)PTTYPES_col.Count,
+                lRecSize = lNextPos,
                 lBufSize = 50,
                 pColumn = PTTYPES_col,
-                siNumIdx = 1,
+                siNumIdx = (Int16)PTTYPES_idx.Count,
                 siPrimaryIdx = 0,
                 pIndex = PTTYPES_idx
             };
